A curve in the frequency lines view can only be given a number at the moment it is created. After that, the view offers no way to change the number, to put one on a curve that was created showing its handle string, or to go back from the number to the handle string. A chart whose tests are added, removed or reordered therefore ends up with stale numbers unless the view is built again. Let the number of an existing view be read, changed and taken away, with the label following at once. Views created the way they are today must look the same.

The marker label is decided once, during construction. The three-argument constructor writes testData.CurveHandleString into curve.CurveTextMarker.Text when the test has measurements. The four-argument constructor chains to it, overwrites that text with ab.ToString() and calls UpdateCurve. The number is never stored: it exists as the parameter ab and then only as text on the marker. Nothing in these constructors leaves a way to ask which number a view carries or to give it another.

That matters because a number in a chart describes a position among other curves, and positions change. I know of a caller in the content area that creates the view with three arguments, so such a view starts on its handle string and has no route to a number short of being rebuilt with the longer constructor. Rebuilding is a poor answer, since the three-argument constructor also adds the curve to the chart, and the old curve would have to be dealt with as well.

I want the number to be state of the view, so I add a nullable property, MarkerNumber, where null means the handle string is shown. A nullable int fits better than reserving a value such as 0 or -1, because the present constructor accepts every int and prints it, and a reserved value would change what one of those inputs shows. Another constructor overload would not help, as the need arises after construction. A plain string property for the label would, but then each caller would have to know how to get the handle string back.

The rule for the label text goes into one small private method, ApplyMarkerText, which both the three-argument constructor and the setter use. In the three-argument constructor markerNumber is still null, so the method writes the handle string exactly where it is written now, under the same check on MeasurementData.Count. The four-argument constructor then just assigns MarkerNumber. Its setter writes the number and calls UpdateCurve, the same two steps in the same order as today.

Take a view created with the number 7. Under the present lines its label is "7", and if the curve should become the third in the chart, the label stays "7" because there is nothing to set. With the property, construction still gives "7", assigning 3 gives "3", and assigning null gives the test's handle string. A view created with three arguments for a test with measurements starts on its handle string with MarkerNumber null, and assigning 2 turns the label into "2".

The setter returns early when the value does not change. That saves a needless curve update, and it has a second use: a test without measurements gets no label text from the three-argument constructor, and assigning null to such a view must not suddenly give it one. The early return cannot swallow the number in the four-argument constructor, since the field is null at that point and ab is always a value. Zero and negative numbers are printed as they are now.

One case needs a decision: a test without measurements that was numbered and then has its number removed. Leaving the old number standing would be wrong, so the handle string is written there too. The handle string is probably readable without measurements, but that should be checked in the test data class. I also rely on UpdateCurve leaving the marker text alone. That is probably so, because the four-argument constructor already calls it after writing the number and would otherwise lose it.

A test should pin down that four-argument construction with 7 shows "7" and reports 7, and that three-argument construction with measurements shows the handle string and reports null. It should then walk one view from 7 to 3 to null and check the label each time, and confirm that assigning null to an unnumbered view without measurements leaves its label untouched. The header comment says the longer constructor replaces the label itself, so it has to mention the property now.

@@ -2,9 +2,10 @@
  * Builds the chart view for one test: a line curve fed from the smoothed measurement list, plus a
  * filled overlay curve that shares its coordinate system and draws from two background lists. The
  * three-argument constructor does all the wiring and registers only the line curve with the chart.
- * The four-argument constructor chains to it, then replaces the marker label with a number. Color
- * is chosen here and again on every UpdateCurve, so gray overlay mode and the stored ARGB color
- * stay in step.
+ * The four-argument constructor chains to it, then sets MarkerNumber, which replaces the marker
+ * label with a number. The number can be changed or taken away later through the same property.
+ * Color is chosen here and again on every UpdateCurve, so gray overlay mode and the stored ARGB
+ * color stay in step.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,9 +32,8 @@
             : this(e, o, aa)
         {
             // Runs after the chained constructor, so the number replaces the handle string; for
-            // example, 7 shows as "7".
-            curve.CurveTextMarker.Text = ab.ToString();
-            UpdateCurve();
+            // example, 7 shows as "7". The setter also updates the curve.
+            MarkerNumber = ab;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -61,7 +61,7 @@
 
             if (testData.MeasurementData.Count > 0)
             {
-                curve.CurveTextMarker.Text = testData.CurveHandleString;
+                ApplyMarkerText();
                 UpdateCurve();
             }
 
@@ -81,5 +81,42 @@
             aa.AddCurve(curve);
         }
         #endregion
+
+        #region Marker label
+        private int? markerNumber;
+
+        /// <summary>
+        /// Number shown as the marker label. Null shows the handle string of the test instead.
+        /// </summary>
+        public int? MarkerNumber
+        {
+            get { return markerNumber; }
+            set
+            {
+                // An unchanged value must not touch the label: a test without measurements has
+                // not been given one by the constructor.
+                if (markerNumber == value)
+                {
+                    return;
+                }
+
+                markerNumber = value;
+                ApplyMarkerText();
+                UpdateCurve();
+            }
+        }
+
+        private void ApplyMarkerText()
+        {
+            if (markerNumber.HasValue)
+            {
+                curve.CurveTextMarker.Text = markerNumber.Value.ToString();
+            }
+            else
+            {
+                curve.CurveTextMarker.Text = testData.CurveHandleString;
+            }
+        }
+        #endregion
     }
 }
